When a unit, volume or status lookup finds nothing in the copies list, the line shows text left over from the line before it. A copy can appear under another copy's condition, situation, support or description, and a group can carry another unit's heading. Each line should show only its own data: blank copy columns where nothing is found, and a heading that still identifies its unit by code.

The fault is the same in three spots: a display variable is filled only when a lookup succeeds, and nothing clears it beforehand. The comment above cursor 1 says outright that with no row AV18DscUnidade keeps the text of the previous unit. The comment on the status search says the same of AV121GrdCondicao when no entry matches or the code is none of the six known ones. The situation, support and description texts come from cursor 2 and have no starting value either, although the loan flag and AV22EpiCodBibUsuario just above it are already reset for every item. A reader cannot tell a leftover value from a real one, and a wrong condition could send someone after a copy that is not available.

I follow the pattern already used for the loan flag: give each variable a neutral start immediately before the lookup that may fill it. The alternative is to detect "not found" after each loop, but that needs an extra marker per lookup, and the status search would also need a branch for unknown codes. Starting clean covers both of its failure cases with one assignment. For the condition I prefer a blank to a default label, because any label would claim something the status list does not say.

The heading is different, since a blank one would leave a group of copies unidentified. AV91UndCodAux is assigned just before cursor 1 runs, so the heading can start from that code with the usual wording and the same padding to three characters. When a row exists, cursor 1 still supplies the text with the full name, so ordinary headings read as they do now.

Take units 10 and then 20, where 20 has no row. Today the second heading repeats the text for unit 10; with the new start it reads " ACERVO DA UNIDADE " followed by " 20". For two copies in a row, the first with status D and the second absent from the status list, the second now shows the label for D, and afterwards its condition is blank. If the second copy does have an entry with status R, it gets the label for R both before and after. A copy with no volume row gets blank situation, support and description columns instead of its neighbour's.

The two comments that describe the carry-over become false, so they have to change along with the behaviour. A test should place a copy without a match directly after one that has a match, because a lone unmatched copy probably looks blank already and would prove nothing. It should do this for the status entry, for an unknown status code, for the volume row and for the unit row, and also check that matched copies keep their texts. The component takes the same four parameters as before, so the page that embeds it needs no change.

@@ -171,9 +171,11 @@
 					{
 						AV91UndCodAux = AV117VetUndCod[AV39iItem-1];
 						AssignAttri(sPrefix, false, "AV91UndCodAux", StringUtil.LTrimStr( (decimal)(AV91UndCodAux), 3, 0));
-						// Cursor 1 takes the first row for the unit and builds the header text
-						// from its code, padded to 3 characters, and its full name. With no row,
-						// AV18DscUnidade keeps the text of the previous unit.
+						// The header text starts from the unit code alone, so a unit with no row
+						// is still identified and never shows the text of the previous unit.
+						AV18DscUnidade = " ACERVO DA UNIDADE " + StringUtil.Str( (decimal)(AV91UndCodAux), 3, 0);
+						// Cursor 1 takes the first row for the unit and builds the full header
+						// text from its code, padded to 3 characters, and its full name.
 						pr_default.execute(1, new Object[] {AV91UndCodAux});
 						while ( (pr_default.getStatus(1) != 101) )
 						{
@@ -280,6 +282,11 @@
 						AV80TemEmprest = "N";
 						AV22EpiCodBibUsuario = "";
 						AssignAttri(sPrefix, false, "AV22EpiCodBibUsuario", AV22EpiCodBibUsuario);
+						// The situation, support and description texts also start blank for each
+						// item, so a copy with no volume row never shows those of an earlier item.
+						AV34GrdSituacao = "";
+						AV124GrdTipSuporte = "";
+						AV123GrdDscExemplar = "";
 						// Cursor 2 takes the first matching volume row and gives the situation and
 						// support texts. When the display flag is "N", the copy description is
 						// blanked. Cursor 3 is nested inside it and runs only when a volume row
@@ -369,9 +376,10 @@
 						}
 						// This is a linear search of the status list on document, unit, copy, item
 						// and tomo, and it stops at the first match. The codes R, O, E, I, D and Q
-						// map to labels, in English when the language is "ENG". When no entry
-						// matches, or the code is none of these six, AV121GrdCondicao is not reset
-						// and still holds the previous item's label.
+						// map to labels, in English when the language is "ENG". The label is
+						// cleared first, so it stays blank when no entry matches or the code is
+						// none of these six.
+						AV121GrdCondicao = "";
 						AV132GXV1 = 1;
 						while ( AV132GXV1 <= AV78SdtRolExemplares.Count )
 						{
